The history window lets a user open an entry, but moving through the entries works only by clicking rows in the list. To compare consecutive saved items, a user has to find and click each row, open it, close it, and find the next one. The window should offer commands that jump to the first or last entry and step to the previous or next entry, following the newest-first order the list shows. These commands should be unavailable when the step is impossible, and should stay correct as the selection or the set of entries changes.

Today the view model exposes three commands. ExitCommand closes the window. OpenCommand and OpenItemCommand both open SelectedStorageItemWrapper with the window as owner and the stored user. The selection is a plain property that a binding sets. When it changes, its setter raises PropertyChanged and calls OpenCommand.RaiseCanExecuteChanged so Open's enabled state follows the selection. Nothing in the view model can change the selection itself, so the keyboard or a button cannot move through the history. The only way to walk the entries is through whatever the list control offers.

What the window displays is HistoryItemsView, the default view over HistoryItems. It is sorted by Data.CreationDate descending. Its order is therefore not the order of HistoryItems, which keeps the order in which sourceData was enumerated. Any navigation has to follow the view, because "next" for the user means the row below the current one on screen. Take three items created on the first, second and third of a month, supplied in that order. HistoryItems holds them as first, second, third. The view shows third, second, first. If the selection is the third-of-month item, its index in HistoryItems is 2, but its position in the view is 0. Stepping "next" by collection index would run off the end. Stepping by view position correctly lands on the second-of-month item.

For that reason I work in positions of the sorted view. ListCollectionView already has what I need: IndexOf gives the sorted position of an item, GetItemAt returns the item at a sorted position, and Count gives the number of items in the view. I add a small helper that returns the selected item's view position, or -1 when nothing is selected or the selected item is no longer in the view. A second helper selects the item at a given position and ignores positions outside zero to Count minus one. Every command is built on those two helpers, so the bounds logic lives in one place.

The view also has its own current-item machinery, with MoveCurrentToNext, MoveCurrentToPrevious and so on. That looks like the natural tool, but the window's selection is SelectedStorageItemWrapper, which is set through its own binding. Nothing shows the list synchronising its selection with the view's current item. If I moved the view's currency, I would then have to mirror it back into SelectedStorageItemWrapper, and keep the two in step in both directions. Setting SelectedStorageItemWrapper directly avoids that. It goes through the existing setter, so PropertyChanged fires, Open's availability is re-evaluated, and the bound list probably moves its highlighted row the same way it does when a user clicks.

There are four commands, following the file's existing pattern: a public DelegateCommand property, a private on-handler and a private can-handler. The first-entry command is available when the view has items and the selection is not already at position 0. The last-entry command is the mirror image, using Count minus one. The previous command needs a selection whose position is above 0. The next command is available whenever the selected position is below Count minus one. With no selection, that position is -1, so "next" selects the first row, which is a natural way to start walking the list from the keyboard. With an empty view the condition is -1 below -1, which is false, so the command is correctly disabled. Previous is deliberately stricter: with no selection it stays disabled rather than guessing a starting point.

Availability depends on two things: the selection and the contents of the view. For the selection, the existing setter is the obvious hook. Next to OpenCommand.RaiseCanExecuteChanged, I add a call to a helper that raises CanExecuteChanged on all four navigation commands. The setter's comment says OpenCommand must already exist when the setter runs. That now applies to every command it touches, so I rewrite the comment to say so. In the constructor, the navigation commands are created right after OpenCommand, before anything can bind. The comment there is adjusted to speak of the setter's calls in the plural.

For the contents, HistoryItems is an ObservableCollection, so I subscribe to its CollectionChanged event and re-raise the navigation commands' availability. I subscribe after the initial fill loop. The constructor's own additions happen before any binding exists, and WPF queries CanExecute when the command bindings attach, so raising the event once per initial item would be wasted work. Later additions or removals, which the sort comment already anticipates, do re-evaluate the commands. The subscription also comes after GetDefaultView, so the view probably receives each change before my handler does. That matters because the can-handlers read the view's Count and IndexOf, and those must already reflect the change when they run. I use a lambda, because a named handler would need the NotifyCollectionChangedEventArgs type and so a new import for nothing.

One subtle case is removal of the selected item. SelectedStorageItemWrapper still holds it, but IndexOf on the view returns -1. The helper then reports -1, exactly as if nothing were selected. The result is that previous is disabled, next jumps to the first row, and first and last are available if anything remains. Nothing throws, and the user has a sensible way back into the list. Another case is a single entry: selected or not, Count is 1, so first and last are disabled once it is selected. Next is available only while nothing is selected.

GetItemAt could in principle return a placeholder object if the view had a new-item placeholder. This view is read-only history with no such position configured, so I cast the result straight to StorageItemWrapper. That matches how the file already assumes the default view is a ListCollectionView.

The can-handlers read HistoryItemsView, which the constructor assigns right after creating HistoryItems. Nothing queries these commands before the constructor returns and the window's DataContext is set, so the view always exists when they run. I do not add any extra guarding beyond the position bounds that the navigation itself needs.

What callers see: the constructor signature is unchanged. ReceivedInspectionViewModel still builds the view model with the dialog, the member's local storage activity items and the user, and the window still reads it back through its DataContext. The existing commands behave as before. OpenItemCommand keeps its odd pairing of a parameter check with an action on the selection; that is a separate matter and not part of this feature. The four new command properties are public so the window's markup can bind buttons or key gestures to them. That wiring probably still has to be added in the window's XAML. The header comment at the top of the file gains a sentence describing the navigation, so it stays an accurate summary of the class.

A test should pin down the ordering: build the view model from items with dates in ascending order, select the newest, and check that next selects the second-newest, not the second item of the source sequence. It should check the bounds: previous disabled at position 0, next and last disabled at the final position, and only previous disabled with no selection and a non-empty list. It should also check that removing an item from HistoryItems raises CanExecuteChanged and that the commands' answers then reflect the smaller view. In the three-item example above, selecting the oldest and invoking first should select the newest, with first then reporting itself unavailable.

@@ -2,7 +2,8 @@
  * Backs the history window. Each supplied item is wrapped in a StorageItemWrapper, and the items
  * are shown through the collection's default view, sorted newest first by Data.CreationDate.
  * Commands close the window or open the selected item with the window as owner and the stored
- * user.
+ * user. Navigation commands move the selection to the first, previous, next or last entry in the
+ * order the view displays, not the order of the supplied items.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -53,9 +54,11 @@
                 _selectedStorageItemWrapper = value;
                 RaisePropertyChanged("SelectedStorageItemWrapper");
 
-                // Re-evaluates Open's availability on every selection change. OpenCommand must
-                // already exist when this setter runs, which the constructor ensures.
+                // Re-evaluates the availability of Open and of the navigation commands on every
+                // selection change. All of these commands must already exist when this setter
+                // runs, which the constructor ensures.
                 OpenCommand.RaiseCanExecuteChanged();
+                raiseNavigationCanExecuteChanged();
             }
         }
 
@@ -98,6 +101,56 @@
             return data != null;
         }
 
+        public DelegateCommand SelectFirstCommand { get; set; }
+        private void onSelectFirstCommand(object data)
+        {
+            selectAt(0);
+        }
+
+        private bool canSelectFirstCommand(object data)
+        {
+            return HistoryItemsView.Count > 0 && selectedIndex() != 0;
+        }
+
+        public DelegateCommand SelectPreviousCommand { get; set; }
+        private void onSelectPreviousCommand(object data)
+        {
+            selectAt(selectedIndex() - 1);
+        }
+
+        /// <summary>
+        /// Needs a selection that is not already the first entry in the view.
+        /// </summary>
+        private bool canSelectPreviousCommand(object data)
+        {
+            return selectedIndex() > 0;
+        }
+
+        public DelegateCommand SelectNextCommand { get; set; }
+        private void onSelectNextCommand(object data)
+        {
+            selectAt(selectedIndex() + 1);
+        }
+
+        /// <summary>
+        /// With no selection the next entry is the first one in the view.
+        /// </summary>
+        private bool canSelectNextCommand(object data)
+        {
+            return selectedIndex() < HistoryItemsView.Count - 1;
+        }
+
+        public DelegateCommand SelectLastCommand { get; set; }
+        private void onSelectLastCommand(object data)
+        {
+            selectAt(HistoryItemsView.Count - 1);
+        }
+
+        private bool canSelectLastCommand(object data)
+        {
+            return HistoryItemsView.Count > 0 && selectedIndex() != HistoryItemsView.Count - 1;
+        }
+
 
         #endregion Commands
 
@@ -109,8 +162,12 @@
             ExitCommand = new DelegateCommand(onExitCommand, canExitCommand);
             OpenItemCommand = new DelegateCommand(onOpenItemCommand, canOpenItemCommand);
             // Commands are created before any binding can set the selection, so the setter's
-            // RaiseCanExecuteChanged call has a target.
+            // RaiseCanExecuteChanged calls have targets.
             OpenCommand = new DelegateCommand(onOpenCommand, canOpenCommand);
+            SelectFirstCommand = new DelegateCommand(onSelectFirstCommand, canSelectFirstCommand);
+            SelectPreviousCommand = new DelegateCommand(onSelectPreviousCommand, canSelectPreviousCommand);
+            SelectNextCommand = new DelegateCommand(onSelectNextCommand, canSelectNextCommand);
+            SelectLastCommand = new DelegateCommand(onSelectLastCommand, canSelectLastCommand);
 
             HistoryItems = new ObservableCollection<StorageItemWrapper>();
 
@@ -126,7 +183,37 @@
             // and duplicates stay as separate rows.
             foreach(var itm in sourceData)            
                 HistoryItems.Add(new StorageItemWrapper(itm));
+
+            // Subscribed after the initial fill and after the view exists, so the view has already
+            // taken in each later change when the navigation commands are re-evaluated.
+            HistoryItems.CollectionChanged += (s, e) => raiseNavigationCanExecuteChanged();
             
+        }
+
+        // Position of the selection in the sorted view, not in HistoryItems; -1 when nothing is
+        // selected or the selected item is no longer in the view.
+        private int selectedIndex()
+        {
+            if (SelectedStorageItemWrapper == null)
+                return -1;
+            return HistoryItemsView.IndexOf(SelectedStorageItemWrapper);
+        }
+
+        // Selects the entry at the given position of the sorted view; positions outside the view
+        // leave the selection unchanged.
+        private void selectAt(int index)
+        {
+            if (index < 0 || index >= HistoryItemsView.Count)
+                return;
+            SelectedStorageItemWrapper = (StorageItemWrapper)HistoryItemsView.GetItemAt(index);
+        }
+
+        private void raiseNavigationCanExecuteChanged()
+        {
+            SelectFirstCommand.RaiseCanExecuteChanged();
+            SelectPreviousCommand.RaiseCanExecuteChanged();
+            SelectNextCommand.RaiseCanExecuteChanged();
+            SelectLastCommand.RaiseCanExecuteChanged();
         }
     }
 }
